Scan, download and download-install in the driver update external handler only work if some earlier cancel, service-state or installed-component call has already loaded the update plugin. On a fresh handler they fail with a bare null reference. Their progress subscription is also tied to whatever plugin object was loaded most recently, so a cancel or state check during an operation can leave a stale subscription behind, or crash the final progress callback. A failed plugin call leaves the subscription in place as well. These three operations should load the plugin themselves and fail clearly when it is unavailable, and each one should clean up its own progress hook reliably.

Today there are two kinds of entry points into the plugin. CancelAsync, CheckServiceState and GetInstalledComponentList call GetBDBService first, then read a sub-agent status from GetSubAgentStatus and use the null-conditional on _BdbAPIs. DownloadAsync, DownloadInstallAsync and ScanAsync skip the resolution step. They call Subscribe(), which dereferences _BdbAPIs without a check, and then call the plugin through _BdbAPIs directly. The file's own comments admit this: "Subscribe uses _BdbAPIs without a null check, so the plugin must already be loaded."

The first consequence concerns the ordering of calls. The handler is registered as a singleton. If the first request a process serves is a scan, and the pre-check that calls CheckServiceState is probably skipped or fails earlier, then _BdbAPIs is still null. The first line of Subscribe throws a NullReferenceException. That exception says nothing about the plugin. Unlike the other entry points, it carries none of the registry-based status that GetSubAgentStatus would have produced.

The second consequence concerns which object gets unsubscribed. GetBDBService overwrites _BdbAPIs on every call. Take a scan that subscribes on plugin object A. While it runs, CancelAsync or CheckServiceState calls GetBDBService again. If the resolver hands back a different object B, then when A raises its final event, DeSubscribe runs `_BdbAPIs.RaiseProgressChangedEvent -= ...` against B. That is a no-op, and A keeps the handler attached. If the resolver returns nothing at that moment, _BdbAPIs is null. DeSubscribe then throws inside the event handler, on whatever thread the plugin raises progress from. The remove-then-add in Subscribe only prevents double handling when the same object comes back. It does nothing for a subscription on an older object.

The third consequence is the failure path. When DownloadUpdatesAsync, ApplyUpdatesAsync or GetApplicableUpdatesDataAsync throws, GetResult rethrows it. A failed call will probably never produce a final progress event, so the handler stays attached until some later Subscribe happens to remove it.

I want one helper that owns the life of a long-running operation. It resolves the plugin, refuses to start without it, subscribes on that exact object, runs the call, and drops the subscription if the call throws. I will call it RunOperation, taking an operation name and a Func<IBradburyAPIs, Task>. The three public methods shrink to a single call each, passing a lambda that invokes the matching plugin method on the object they are handed. Their signatures stay untouched. Callers go through IExternalHandler with the same arguments they pass today, so the interface does not change.

I considered letting these methods report an out ESubAgentStatus like the other three. The interface and the call sites in the scan and download-install APIs use the current parameter lists, so that would break them. The other choice is to keep silently doing nothing when the plugin is missing, the way CancelAsync does with its null-conditional. But a scan or download that quietly never starts would leave the request waiting for progress that never comes. An InvalidOperationException is the honest outcome. It replaces the accidental NullReferenceException with a message that names the operation and includes the status from GetSubAgentStatus. That method still logs "BDB plugin not loaded." and asks the registry utility, exactly as the other entry points do.

To fix the unsubscribe problem, I will keep the object the handler is subscribed to in its own field, _subscribedAPIs, separate from _BdbAPIs. The _BdbAPIs field keeps its documented meaning of being overwritten on every GetBDBService call. Cancel, state checks and component queries still work against it. They can no longer redirect where DeSubscribe removes the handler. Subscribe now takes the plugin object. It removes the handler from any previously recorded object, does the existing remove-then-add on the new one, and records it. That keeps the "at most one subscription" promise across different plugin objects too.

DeSubscribe takes the recorded object, removes the handler from that object only, and clears the field. When nothing is recorded, it logs and returns instead of touching _BdbAPIs. That covers the double cleanup that could happen if the failure path and a late final event both arrive.

Progress events come from the plugin, probably on its own thread, while Subscribe runs on the caller's thread. So the reads and writes of _subscribedAPIs happen under a private lock object. Monitor is reentrant, and the lock is never held across the plugin call itself. An event raised synchronously from inside DownloadUpdatesAsync can therefore still enter DeSubscribe without deadlocking.

The order of work inside each operation stays as it was where it matters. Progress is hooked before the plugin method is invoked. The ApplicationInfo property is still read when the plugin call's arguments are evaluated, which happens after subscribing, just as before. So GetAppName's dependency on CurrentRequestInProgress is hit at the same point. The new step is the GetBDBService call at the start. It replaces _BdbAPIs with a freshly resolved object for every scan or download, matching the other entry points, and it means a plugin that was unavailable earlier can be picked up later. The catch block rethrows with a bare throw, so callers see the plugin's original exception unchanged, after the subscription is gone.

Now two concrete cases. First, a fresh handler receives ScanAsync("r1", ...). Today _BdbAPIs is null and the call dies with NullReferenceException before the plugin is touched. With the helper, GetBDBService loads the plugin, the handler subscribes on that object, and GetApplicableUpdatesDataAsync runs. If the resolver returns null, the call throws InvalidOperationException, whose message reads "BDB plugin is not loaded, Scan cannot start. Sub agent status is ..." followed by the registry result. Second, a scan subscribed on object A is followed by a CheckServiceState that resolves B, and then A raises a final event with IsFinalResponse true. Today the handler stays on A and B is untouched. With the change, DeSubscribe removes the handler from A and clears the record. If the resolver had returned null during the check, today's final callback throws. Now it completes.

Some comments must change with the code. The header comment says the three operations do not resolve the plugin and depend on an earlier call. It has to describe the new resolution, the exception, and the per-object unsubscribe. The DownloadAsync comment about Subscribe lacking a null check and the DownloadInstallAsync "same order" note both need rewording. The comment in the event handler about unsubscribing on the final response stays true.

A test should pin down several behaviours. With a resolver that returns a fake plugin, ScanAsync must succeed without any prior call. With a resolver that returns null, each of the three operations must throw InvalidOperationException, and no subscription may be left anywhere. Given a resolver that hands out two different fakes across ScanAsync and CheckServiceState, a final event from the first fake must leave it with no handler attached. A fake whose DownloadUpdatesAsync throws must end with the handler detached and the original exception surfacing. Calling DownloadAsync twice on the same fake must still deliver each progress event to the install response handler once.

@@ -3,10 +3,12 @@
  * blocking on each of its async calls until it finishes. Cancel, service state and
  * installed-component queries resolve the plugin again on every call and report a sub-agent
  * status, which comes from a registry check when the plugin could not be loaded. Scan, download
- * and download-install do not resolve the plugin themselves, so an earlier call must already have
- * set _BdbAPIs. Those three subscribe to the plugin's progress event before starting; each event
- * becomes a driver response that is routed to the scan or install response handler, and the
- * handler unsubscribes after the final event.
+ * and download-install also resolve the plugin on every call, and throw an
+ * InvalidOperationException carrying the sub-agent status when it cannot be loaded. Those three
+ * subscribe to the progress event of the exact plugin object they run on before starting; each
+ * event becomes a driver response that is routed to the scan or install response handler, and
+ * the handler unsubscribes from that same object after the final event or when the plugin call
+ * throws.
  */
 using Torritix.DCF.UA.Bradbury.APIs.Enums;
 using Torritix.DCF.UA.Bradbury.API.Interfaces;
@@ -36,6 +38,14 @@
         /// an object that does not implement IBradburyAPIs.
         /// </summary>
         private IBradburyAPIs _BdbAPIs { get; set; }
+        /// <summary>
+        /// The plugin object whose progress event this handler is currently subscribed to. Kept
+        /// apart from _BdbAPIs so that a later GetBDBService call cannot redirect the unsubscribe
+        /// to a different object. Null when no subscription is active.
+        /// </summary>
+        private IBradburyAPIs _subscribedAPIs;
+        // Guards _subscribedAPIs, since progress events probably arrive on a plugin thread.
+        private readonly object _subscriptionLock = new object();
         private readonly IInstallResponseHandler _installResponseHandler;
         private readonly IScanResponseHandler _scanResponseHandler;
         private readonly IRegistryUtility _registryUtility;
@@ -115,11 +125,8 @@
         /// <param name="extendedParameters"></param>
         public void DownloadAsync(string clientRequestID, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
         {
-            // Subscribing before the call starts ensures progress raised while the operation runs
-            // reaches the handler. Subscribe uses _BdbAPIs without a null check, so the plugin
-            // must already be loaded.
-            Subscribe();
-            _BdbAPIs.DownloadUpdatesAsync(clientRequestID, ApplicationInfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters).ConfigureAwait(false).GetAwaiter().GetResult();
+            // RunOperation loads the plugin and hooks progress on it before the call starts.
+            RunOperation("Download", bdbAPIs => bdbAPIs.DownloadUpdatesAsync(clientRequestID, ApplicationInfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters));
         }
 
         /// <summary>
@@ -132,10 +139,9 @@
         /// <param name="extendedParameters"></param>
         public void DownloadInstallAsync(string clientRequestID, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
         {
-            // Same order as DownloadAsync: hook progress first, then block until the plugin's
-            // apply call returns.
-            Subscribe();
-            _BdbAPIs.ApplyUpdatesAsync(clientRequestID, ApplicationInfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Same order as DownloadAsync: load the plugin, hook progress, then block until the
+            // plugin's apply call returns.
+            RunOperation("DownloadInstall", bdbAPIs => bdbAPIs.ApplyUpdatesAsync(clientRequestID, ApplicationInfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters));
         }
 
         /// <summary>
@@ -149,8 +155,7 @@
         {
             // Scan progress events arrive with category ScanUpdates and are routed to the scan
             // response handler.
-            Subscribe();
-            _BdbAPIs.GetApplicableUpdatesDataAsync(clientRequestID, ApplicationInfo, proxyCredentials, catalogLocation,   extendedParameters).ConfigureAwait(false).GetAwaiter().GetResult();
+            RunOperation("Scan", bdbAPIs => bdbAPIs.GetApplicableUpdatesDataAsync(clientRequestID, ApplicationInfo, proxyCredentials, catalogLocation, extendedParameters));
         }
 
         /// <summary>
@@ -190,14 +195,53 @@
         }
 
         /// <summary>
+        /// Loads the plugin and runs one long-running operation on it with progress hooked up
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="operation"></param>
+        private void RunOperation(string operationName, Func<IBradburyAPIs, Task> operation)
+        {
+            // Each operation loads the plugin itself, so it no longer depends on an earlier cancel,
+            // service state or installed-component call having set _BdbAPIs.
+            GetBDBService();
+            IBradburyAPIs bdbAPIs = _BdbAPIs;
+            if (bdbAPIs == null)
+            {
+                ESubAgentStatus status = GetSubAgentStatus();
+                throw new InvalidOperationException($"BDB plugin is not loaded, {operationName} cannot start. Sub agent status is {status}.");
+            }
+            // Subscribing before the call starts ensures progress raised while the operation runs
+            // reaches the handler.
+            Subscribe(bdbAPIs);
+            try
+            {
+                operation(bdbAPIs).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A failed call will probably never raise a final progress event, so the
+                // subscription is dropped here instead of lingering until the next operation.
+                DeSubscribe();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Hooking to asynchronous event from BDB component
         /// </summary>
-        private void Subscribe()
-        {
-            // Removing before adding keeps at most one subscription from this instance, so
-            // repeated Subscribe calls do not make each progress event get handled twice.
-            _BdbAPIs.RaiseProgressChangedEvent -= _BdbAPIs_RaiseProgressChangedEvent;
-            _BdbAPIs.RaiseProgressChangedEvent += _BdbAPIs_RaiseProgressChangedEvent;
+        private void Subscribe(IBradburyAPIs bdbAPIs)
+        {
+            lock (_subscriptionLock)
+            {
+                // Removing from the previously subscribed object and from this one before adding
+                // keeps at most one subscription from this instance, so no progress event gets
+                // handled twice, even when the resolver hands back a different plugin object.
+                if (_subscribedAPIs != null)
+                    _subscribedAPIs.RaiseProgressChangedEvent -= _BdbAPIs_RaiseProgressChangedEvent;
+                bdbAPIs.RaiseProgressChangedEvent -= _BdbAPIs_RaiseProgressChangedEvent;
+                bdbAPIs.RaiseProgressChangedEvent += _BdbAPIs_RaiseProgressChangedEvent;
+                _subscribedAPIs = bdbAPIs;
+            }
             Logger.Info($"RaiseProgressChangedEvent subscribed");
         }
 
@@ -230,7 +274,18 @@
         /// </summary>
         private void DeSubscribe()
         {
-            _BdbAPIs.RaiseProgressChangedEvent -= _BdbAPIs_RaiseProgressChangedEvent;
+            lock (_subscriptionLock)
+            {
+                // Unsubscribes from the object that was subscribed, not from whatever _BdbAPIs
+                // holds now, since cancel or state checks may have resolved the plugin again.
+                if (_subscribedAPIs == null)
+                {
+                    Logger.Info($"RaiseProgressChangedEvent already unsubscribed");
+                    return;
+                }
+                _subscribedAPIs.RaiseProgressChangedEvent -= _BdbAPIs_RaiseProgressChangedEvent;
+                _subscribedAPIs = null;
+            }
             Logger.Info($"RaiseProgressChangedEvent unsubscribed");
         }
 
